The publisher cache folder methods and SharedLocalFolder call native code through a bare pointer, and nothing holds the object that owns that pointer while the call runs. If the garbage collector runs during the call and the caller has no further use for the application data object, the native interface can be released underneath it. Every member here should keep its native object alive until the call has returned. The two methods that take a folder name should also follow one shared ownership sequence, so they cannot drift apart. Results and exceptions must stay as they are for callers.

Each member starts with GetThisPtr(this), which asks the object for its reference to this interface, reads ThisPtr from it and returns only the IntPtr. From then on the code holds a number. The garbage collector does not associate an IntPtr with the reference it came from, so the native call goes ahead with nothing in the method saying that the reference is still needed.

That matters because the last managed use of this is the GetThisPtr call itself. If the caller also makes no later use of the object, both the object and its reference can become unreachable while the native function is still running. The reference probably releases its COM pointer when it is finalized, and at that point the callee is working on an interface that may already be gone. The window is small, but these calls deal with folders, so they may well last long enough for a collection on another thread.

Take GetPublisherCacheFolder("Fonts") on an object used for nothing else. At present the method reads the pointer, makes an HSTRING for "Fonts" and calls slot 6, and during that call no local leads back to the reference. With the new code a local named reference holds it, and GC.KeepAlive(reference) sits after the call, so the reference counts as in use until slot 6 has returned. The folder is then wrapped from __retval just as it is now.

The smallest remedy would be to leave GetThisPtr alone and put GC.KeepAlive(this) in every member. That relies on the object holding on to the same reference that GetObjectReferenceForType handed out, which is probably true but is a detail of the runtime library. Keeping the reference itself alive states exactly what the pointer depends on. So GetThisPtr gives way to GetReference, which returns the IObjectReference, and each place reads ThisPtr from a local it can keep alive. Since a helper that returns only the address is what invites the mistake, I prefer not to keep it next to the new one.

The two methods that take a folder name are the same up to the native call: same string marshalling, same function pointer signature, same HRESULT check, with only slot 6 or 7 differing. Adding the lifetime rule to both would mean one more step to keep in agreement, so I move that sequence into CallWithFolderName and pass the slot in. It could have been made generic over the result, but a folder goes through MarshalInspectable and an async action through MarshalInterface. Leaving the wrapping in each method keeps that difference in plain sight.

Ownership of the returned pointer needs care. If the helper returned an IntPtr, a failing HRESULT would throw before the caller received whatever had been written to the out parameter, whereas today the finally block passes __retval to DisposeAbi on that path as well. I therefore pass the address of the caller's __retval down to the helper. For ClearPublisherCacheFolderAsync("Fonts") with slot 7 returning 0x80070057, ThrowExceptionForHR throws now and throws afterwards, and in both cases the method's own finally block disposes __retval.

One order does shift: the HSTRING is disposed as soon as the call has returned, before the result is wrapped, where today it lasts until the wrapping is finished. The callee must take its own copy of a string it wants to keep, and the wrapping only reads __retval, so this should have no visible effect. Looking up the reference also moves inside the outer try. If it throws, __retval is still default, which is the same state the finally block already meets when MarshalString.FromManaged throws.

SharedLocalFolder has no string, so I leave it calling slot 8 directly and do not stretch the helper to cover a different signature. There GC.KeepAlive(reference) follows the ThrowExceptionForHR statement. That is enough on the failing path too, because the HRESULT only exists once the native function has returned, so any exception comes after the pointer's last use. In the helper the same call goes in the finally block, next to the string release, where the end of both lifetimes can be read together.

A test that forces a collection in the middle of a call would be awkward, though a fake vtable could do it: its function runs GC.Collect and GC.WaitForPendingFinalizers, then checks that its own reference count has not reached zero. The steadier checks are that the two methods reach slots 6 and 7 with the given name, that the getter reaches slot 8, and that a failing HRESULT still surfaces as the same exception from all three members.

@@ -15,50 +15,65 @@
     [DynamicInterfaceCastableImplementation]
     internal unsafe interface IApplicationData3 : global::Windows.Storage.IApplicationData3
     {
-        private static IntPtr GetThisPtr(object self) => ((IWinRTObject)self).GetObjectReferenceForType(typeof(global::Windows.Storage.IApplicationData3).TypeHandle).ThisPtr;
+        private static IObjectReference GetReference(object self) => ((IWinRTObject)self).GetObjectReferenceForType(typeof(global::Windows.Storage.IApplicationData3).TypeHandle);
 
-        global::Windows.Storage.StorageFolder global::Windows.Storage.IApplicationData3.GetPublisherCacheFolder(string folderName)
+        /// <summary>
+        /// Calls a slot that takes a folder name and returns one pointer. The caller owns whatever
+        /// is written to retval and has to release it, even when this method throws.
+        /// </summary>
+        private static void CallWithFolderName(object self, int slot, string folderName, IntPtr* retval)
         {
-            var thisPtr = GetThisPtr(this);
+            var reference = GetReference(self);
+            var thisPtr = reference.ThisPtr;
             IntPtr __folderName = default;
-            IntPtr __retval = default;
             try
             {
                 // folderName becomes a native HSTRING inside try, so the finally block disposes it
-                // even if the call fails or the folder wrapping throws.
+                // even if the call fails.
                 __folderName = MarshalString.FromManaged(folderName);
                 // Inputs go after the interface pointer and before the out pointer, matching the
                 // native argument order; a failing HRESULT throws before any result is wrapped.
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, IntPtr*, int>)(*(IntPtr**)thisPtr)[6])(thisPtr, __folderName, &__retval));
-                return MarshalInspectable<global::Windows.Storage.StorageFolder>.FromAbi(__retval);
+                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, IntPtr*, int>)(*(IntPtr**)thisPtr)[slot])(thisPtr, __folderName, retval));
             }
             finally
             {
                 // The HSTRING made for the call is this method's to release, so it is disposed
                 // here once the native call has returned or thrown.
                 MarshalString.DisposeAbi(__folderName);
+                // thisPtr is a bare address the garbage collector does not track, so the reference
+                // that owns it is held until the native call is over.
+                GC.KeepAlive(reference);
+            }
+        }
+
+        global::Windows.Storage.StorageFolder global::Windows.Storage.IApplicationData3.GetPublisherCacheFolder(string folderName)
+        {
+            IntPtr __retval = default;
+            try
+            {
+                CallWithFolderName(this, 6, folderName, &__retval);
+                return MarshalInspectable<global::Windows.Storage.StorageFolder>.FromAbi(__retval);
+            }
+            finally
+            {
                 MarshalInspectable<global::Windows.Storage.StorageFolder>.DisposeAbi(__retval);
             }
         }
 
         global::Windows.Foundation.IAsyncAction global::Windows.Storage.IApplicationData3.ClearPublisherCacheFolderAsync(string folderName)
         {
-            var thisPtr = GetThisPtr(this);
-            IntPtr __folderName = default;
             IntPtr __retval = default;
             try
             {
                 // Uses the same string marshalling as GetPublisherCacheFolder, but the result is
                 // an async action rather than a folder.
-                __folderName = MarshalString.FromManaged(folderName);
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, IntPtr*, int>)(*(IntPtr**)thisPtr)[7])(thisPtr, __folderName, &__retval));
+                CallWithFolderName(this, 7, folderName, &__retval);
                 // An IAsyncAction is wrapped through MarshalInterface rather than
                 // MarshalInspectable, matching how its pointer is released in finally.
                 return MarshalInterface<global::Windows.Foundation.IAsyncAction>.FromAbi(__retval);
             }
             finally
             {
-                MarshalString.DisposeAbi(__folderName);
                 MarshalInterface<global::Windows.Foundation.IAsyncAction>.DisposeAbi(__retval);
             }
         }
@@ -67,13 +82,16 @@
         {
             get
             {
-                var thisPtr = GetThisPtr(this);
+                var reference = GetReference(this);
+                var thisPtr = reference.ThisPtr;
                 IntPtr __retval = default;
                 try
                 {
                     // A property getter with no inputs, so only the returned folder pointer needs
                     // releasing.
                     ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr*, int>)(*(IntPtr**)thisPtr)[8])(thisPtr, &__retval));
+                    // Holds the owner of thisPtr until the native call has returned.
+                    GC.KeepAlive(reference);
                     return MarshalInspectable<global::Windows.Storage.StorageFolder>.FromAbi(__retval);
                 }
                 finally
